Whole-number parameters checked as long values, including mixed fields that accept either a listed text or a number, pass validation even when they fall between the template's allowed steps. Report such values as out of range, so files with unsupported settings are caught. Templates with a zero step must keep working.

CheckLongIntFilePb converts the template's Increase into PbIncre, but its comment says outright that no step is enforced, and the condition after the parse compares only against PbMax and PbMin. CheckParam_MixIntStringRanges has the same gap: once a value is not one of the collection's UI values, the only numeric test is parsedValue against the two bounds. A template can therefore declare a step that neither check honours.

Take Min 0, Max 100 and Increase 5. The value "7" parses, lies inside the bounds and gets no error from either method today. With the step applied, 7 minus 0 leaves remainder 2, so it gets OutRange, and CheckLongIntFilePb also sets ErrType to false. The grid has to start at Min rather than at zero: with Min 1 and the same Increase, "6" is a legal value and passes both before and after, although 6 is not a multiple of 5.

A bare modulo in each condition would be shorter, but an Increase of 0 would then throw DivideByZeroException, and a parameter that passes today would fail for a reason unrelated to its value. I treat an Increase of 0 or less as no step at all. Because that rule belongs in both methods, I put it in one small private helper instead of writing it twice. The helper sits last in each condition, so it only runs for values already within the bounds, and the subtraction cannot go negative as long as the span from Min to Max fits in a long. I reuse OutRange because an off-step number is as unacceptable as one beyond the bounds, and a new code would probably need its own error text elsewhere.

The visible consequence is that files already holding off-step numbers start to show OutRange, which is the intent. The mixed check still accepts a matching UI value before any number is considered. Both comments describing the numeric rule need to mention the step. Tests should pin down an on-step and an off-step value for each method, a Min that is not a multiple of the step, both bounds, and an Increase of 0 that still accepts every in-range number.

@@ -434,14 +434,16 @@
             long PbMin = Convert.ToInt64(param.Min);
             long PbIncre = Convert.ToInt64(param.Increase);
             // long.TryParse is called with its default integer style, so separators or a decimal
-            // point give FormatWrong; the bounds are inclusive and no step is enforced.
+            // point give FormatWrong. The bounds are inclusive, and a value inside them must also
+            // lie on the step grid. Example: with Min 0, Max 100 and Increase 5, the value 10
+            // passes, while 7 is OutRange.
             if (!long.TryParse(FilePb.Value, out TempSumPb_val))
             {
                 ErrType = false;
                 FilePb.ValidationResult.ValidationErrors.Add(DataValidationResultType.FormatWrong);
                 return ErrType;
             }
-            else if (TempSumPb_val > PbMax || TempSumPb_val < PbMin)
+            else if (TempSumPb_val > PbMax || TempSumPb_val < PbMin || IsOffStep(TempSumPb_val, PbMin, PbIncre))
             {
                 ErrType = false;
                 FilePb.ValidationResult.ValidationErrors.Add(DataValidationResultType.OutRange);
@@ -568,7 +570,7 @@
         public void CheckParam_MixIntStringRanges(ParamInformation paramInfo, ParamBase param)
         {
             // A value that matches one of the collection's UI values is accepted as it is.
-            // Anything else must parse as a long within Min..Max inclusive, and a missing
+            // Anything else must parse as a long on the step grid within Min..Max, and a missing
             // collection goes straight to that numeric test.
             if(null != param.CollectionRange && param.CollectionRange.ContainsUiValue(paramInfo.Value))
             {
@@ -585,10 +587,19 @@
             {
                 paramInfo.ValidationResult.ValidationErrors.Add(DataValidationResultType.OutRange);
             }
-            else if (parsedValue > PbMax || parsedValue < PbMin)
+            else if (parsedValue > PbMax || parsedValue < PbMin || IsOffStep(parsedValue, PbMin, PbIncre))
             {
                 paramInfo.ValidationResult.ValidationErrors.Add(DataValidationResultType.OutRange);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an in-range value misses the grid that starts at min with spacing
+        /// increase. An increase of 0 or below sets no step, so no value misses it.
+        /// </summary>
+        private static bool IsOffStep(long value, long min, long increase)
+        {
+            return increase > 0 && (value - min) % increase != 0;
         }
     }
 }
